When a boss activates its bomb weapon again while an earlier bomb is still playing, the earlier bomb keeps running on screen but stops hurting the player. The result is a bomb that looks dangerous and does nothing, and only the most recent one counts. Every bomb should keep dealing its damage until its own visualization ends, however many overlap. Each should keep the damage source and random roll it was launched with. A single bomb must hit exactly as hard as now, and a visualization reused from the pool must never hit twice per damage event.

The weapon remembers exactly one running bomb, in the `bombVisual` field. When `ActivateWeapon` runs and that field is not null, it takes `onBombDamage` and `onVisualEnded` off the earlier visualization before fetching a new one. The comment there says the old visualization is not released, so nothing in this method stops it from playing. It carries on, raises its `Damage` events, and nobody listens on behalf of this weapon.

Take a stored damage of 2 and the default `Factor` of 30, so each hit is worth 60. Suppose a visualization raises `Damage` four times, and the second activation comes after the first bomb has raised it once. Today the first bomb contributes 60 and then goes quiet, the second contributes 240, and the player takes 300 in total. With both bombs live, the first contributes its full 240 as well and the total is 480. The player sees two bombs in either case, so the second figure is the one that matches the screen.

The detach is written on purpose, so I want to be sure what it protects before I give it up. With a single field it is necessary: `onVisualEnded` acts on whatever `bombVisual` currently holds, so if the old bomb stayed subscribed, its ending would unsubscribe the new bomb and null the field. The new bomb would then go silent, and its own `Ended` would not arrive here at all. Silencing the old bomb avoids that mix-up, but it is a consequence of the storage and not a sensible rule for a weapon.

Simply deleting the detach is therefore not a fix. The handlers take no arguments, so they cannot tell which visualization raised the event. Something has to carry that identity. I give each activation a small private object, `ActiveBomb`, which holds its visualization, its weapon and its damage context, and whose own handlers are the ones subscribed. When an event arrives, the object already knows which bomb it speaks for, and it passes itself or its context on to the weapon.

The damage context has the same sharing problem, one step behind. There is one `damageContext` per weapon, created in `Awake`, and every activation rewrites its `DamageSource` and calls `UpdateRNG` on it. That is harmless while only the newest bomb can hit. Once older bombs stay live, a second activation would swap the roll under the first bomb halfway through, and the comment promising one roll for every hit of a bomb would become false. It could also change the elite-boss tag of a bomb already launched. So the context becomes a local in `ActivateWeapon`, built fresh each time with the `Bomb` damage type, and handed to that activation's `ActiveBomb`.

I considered two smaller alternatives. One is to ignore an activation while a bomb is running, but that drops an attack the boss is meant to make and alters its timing. The other is to cut the old visualization short when a new one starts. That would need a way to stop or release it, and I have nothing in this code that shows one. Neither gives the player what the picture promises, so tracking each bomb separately is the better fit.

Pooling needs one careful case. The visualization comes from `PooledObjectManager`, and it is possible that an object goes back to the pool without raising `Ended`, for example when a scene is cleared; whether that really happens still has to be checked. The present code is safe against its own last bomb in that situation, because it detaches before it subscribes. If I only appended to a list, the same instance could come back with the old handlers still on it, and one `Damage` event would deal 120 where it deals 60 today. So after fetching the visualization I look for any tracked bomb that holds the same instance, detach it and drop it. With that sweep the event deals 60 again.

The sweep runs backwards by index because it removes entries as it goes. It compares only against the instance just fetched, so bombs using other visualizations are left alone. A tracked visualization that gets destroyed without `Ended` would leave an idle entry in the list until the weapon itself goes away. It raises nothing and costs almost nothing, so I leave it.

Order still matters around `Activate`. Subscribing and adding to the list both happen before that call, so a visualization that raises an event immediately is still handled properly. If `Ended` came synchronously, `onVisualEnded` would find the entry, detach it and remove it. Detaching from inside the event being raised is already what happens today, so that brings no new pattern.

I deliberately leave the amount of damage as it is. `onBombDamage` multiplies the stored `damage` by `Factor` at the moment of the hit, so a value set after launch applies to bombs already running. Freezing the amount at launch might be arguable, but it would alter single-bomb behaviour for any caller that sets damage after activating, and the complaint is about bombs going silent. The per-hit `Clone` also stays, since several hits still share one context. `Awake` remains too, now creating the list in place of the shared context.

The visible consequence is balance: a boss whose activations overlap will do more damage than before. That is the requested outcome, but it is worth a look at any boss with a short interval between bombs, since its numbers were probably tuned while the older bombs were harmless. A boss whose bombs never overlap sees no difference.

A test should activate twice with distinct visualizations, raise `Damage` on each, and expect two hits of 60 with damage 2. It should then end the first and confirm that only the second still hits, and do the same with the order of ending reversed. It should check that hits from the first bomb carry the same roll and source before and after the second activation. Finally, it should have the pool return the same instance twice with no `Ended` in between and expect a single hit per event.

@@ -1,11 +1,12 @@
 /*
  * Spawns a pooled bomb visualization when the weapon is activated, and damages the player ship
  * each time that visualization raises its Damage event. ActivateWeapon tags a damage context with
- * the owner's elite-boss status and a fresh random roll. It then subscribes onBombDamage and
- * onVisualEnded to the visualization, and onVisualEnded detaches both handlers and drops the
- * reference. SetDamage and SetDPS both store their value unchanged, and Factor scales it on every
+ * the owner's elite-boss status and a fresh random roll, and hands it to an ActiveBomb that stays
+ * subscribed until its own visualization ends, so overlapping bombs all keep dealing damage.
+ * SetDamage and SetDPS both store their value unchanged, and Factor scales it on every
  * hit. Speed, target, crit, boost and deactivation calls have no effect.
  */
+using System.Collections.Generic;
 using aldetor;
 using UnityEngine;
 
@@ -22,15 +23,46 @@
         public double Factor = 30;
 
         double damage;
-        BombVisualization bombVisual;
-        DamageContext damageContext;
+        List<ActiveBomb> activeBombs;
+
+        /// <summary>
+        /// One running bomb: ties a visualization's events to the context it was launched with.
+        /// </summary>
+        class ActiveBomb
+        {
+            public readonly BombVisualization Visual;
+            readonly Boss_Bomb weapon;
+            readonly DamageContext context;
+
+            public ActiveBomb(Boss_Bomb _weapon, BombVisualization _visual, DamageContext _context)
+            {
+                weapon = _weapon;
+                Visual = _visual;
+                context = _context;
+                Visual.Damage += onDamage;
+                Visual.Ended += onEnded;
+            }
+
+            public void Detach()
+            {
+                Visual.Damage -= onDamage;
+                Visual.Ended -= onEnded;
+            }
+
+            void onDamage()
+            {
+                weapon.onBombDamage(context);
+            }
+
+            void onEnded()
+            {
+                weapon.onVisualEnded(this);
+            }
+        }
 
         void Awake()
         {
-            // Created in Awake so ActivateWeapon can fill in the source; the damage type is always
-            // Bomb.
-            damageContext = new DamageContext();
-            damageContext.DamageType = WeaponType.Bomb;
+            activeBombs = new List<ActiveBomb>();
         }
 
         public override void SetSpeedFactor(double _speedFactor)
@@ -70,8 +102,10 @@
         public override void ActivateWeapon()
         {
             Enemy enemy = GetComponentInParent<Enemy>();
-            // Recomputed on every activation, so an elite-boss tag holds only while the parent
-            // Enemy reports IsEliteBoss.
+            // Every activation gets its own context, so a later one can't change the elite-boss tag
+            // or the roll of a bomb that is still running.
+            DamageContext damageContext = new DamageContext();
+            damageContext.DamageType = WeaponType.Bomb;
             damageContext.DamageSource = Destructible.DamageReceiverType.Default;
             if (enemy != null && enemy.IsEliteBoss)
             {
@@ -80,36 +114,37 @@
             // One roll per activation; every hit from this bomb clones the same value.
             damageContext.UpdateRNG();
 
-            // A visualization still running from an earlier activation is detached so it can no
-            // longer deal damage through this weapon; it is not released here.
-            if(bombVisual != null)
+            GameObject vis = PooledObjectManager.Instance.GetObject(Visualization, transform.position, Quaternion.identity);
+            BombVisualization bombVisual = vis.GetComponent<BombVisualization>();
+            // Bombs from earlier activations keep running. Only when the pool hands back a
+            // visualization that never raised Ended is its old entry dropped, so it can't hit twice.
+            for (int i = activeBombs.Count - 1; i >= 0; i--)
             {
-                bombVisual.Damage -= onBombDamage;
-                bombVisual.Ended -= onVisualEnded;
+                if (activeBombs[i].Visual == bombVisual)
+                {
+                    activeBombs[i].Detach();
+                    activeBombs.RemoveAt(i);
+                }
             }
-            GameObject vis = PooledObjectManager.Instance.GetObject(Visualization, transform.position, Quaternion.identity);
-            bombVisual = vis.GetComponent<BombVisualization>();
-            bombVisual.Damage += onBombDamage;
-            bombVisual.Ended += onVisualEnded;
+            activeBombs.Add(new ActiveBomb(this, bombVisual, damageContext));
             bombVisual.Activate();
         }
 
-        void onVisualEnded()
+        void onVisualEnded(ActiveBomb _bomb)
         {
-            bombVisual.Damage -= onBombDamage;
-            bombVisual.Ended -= onVisualEnded;
-            bombVisual = null;
+            _bomb.Detach();
+            activeBombs.Remove(_bomb);
         }
 
-        void onBombDamage()
+        void onBombDamage(DamageContext _context)
         {
             // damage player
             if (PlayerShipHelper.PlayerShip != null)
             {
                 PlayerShip ship = PlayerShipHelper.PlayerShip;
-                // Each hit gets its own cloned context, so later changes to damageContext don't
-                // affect damage already dealt.
-                ship.Destructible.AddDamage( damage * Factor, damageContext.Clone(), false, false);
+                // Each hit gets its own cloned context, so later changes to the bomb's context
+                // don't affect damage already dealt.
+                ship.Destructible.AddDamage( damage * Factor, _context.Clone(), false, false);
 
                 // spawn destruction effect
                 if (OnHitExplosion != null)
